Starting a match while an earlier one is still live goes wrong. Switching to a mode that creates a new game drops the old one with its managers never released, and calling Init twice builds over the first set. If the replaced game is shut down later, it takes the new one with it: TheGame becomes null, the frame rate falls to 30 and the shared simulator buffers go.

A live match should be released before another takes its place. A failure during that release should be logged, not block the new match. Shutting down a replaced game must leave the current one untouched. Modes that create no game keep the running one.

InitMode begins by writing the requested mode into the static Mode and then switches on it. Its own comment says that PreBattle, Normal and PVP create a new instance, while SinglemodeRoom and WATCHGAME keep whatever theGame held. Nothing before the switch looks at the game that is about to be replaced. If that game has been through Init and not through Clear, its managers are simply left behind.

The second half of the problem sits in ShutDown. It calls Clear, sets theGame to null and puts the frame rate at 30, without asking whether theGame is still the object being shut down. Clear likewise ends with an unconditional SpSimulator.Clear(), although those buffers are shared across games and not held per instance. A late shutdown of an old game therefore lands on its successor.

This order of calls is reachable. The battle code keeps its own spGame reference and steps it, and the Lua wrapper offers both InitMode and ShutDown to scripts, so a holder of the old object can outlive the switch. Take InitMode(SpMode.Normal), Init, then InitMode(SpMode.PVP), Init, then ShutDown on the first game. Under the present lines TheGame is null afterwards, the target frame rate is 30 and the simulator buffers are released, all while the PVP match is meant to be running. Under the new lines the Normal match is released during the second InitMode, and the late ShutDown finds nothing live and returns. TheGame is still the PVP game and the frame rate stays at the 60 that Init sets.

To decide what needs releasing I want one fact per instance: does it hold a match? I considered testing one of the manager fields, but they are public and the Lua wrapper can assign several of them, so they are a weak signal. A private hasMatch flag is clearer. Init raises it before anything is built and Clear lowers it as its very last act, so a match whose setup or teardown stops half way still counts as live and can be released later.

The other fact is whether an instance has been replaced. That needs no stored state: it is true when theGame is not null and is not this object. After an ordinary shutdown theGame is null, so the property is false, and a second ShutDown on the same object goes through the same steps as it does today. I keep that case out of the new branch on purpose, because repeated shutdown is not what is broken.

Order matters inside InitMode. The release has to happen before Mode changes and before theGame points elsewhere, because manager teardown code probably reads SPGame.TheGame or SPGame.Mode and should find the match it belongs to. It also means that Clear still sees the old game as the current one, so the simulator buffers are released normally at that point and the next Init allocates them afresh.

Only the three modes that create a game should trigger the release. InitMode(SpMode.WATCHGAME) on a live game changes Mode and keeps the instance today, and it must go on doing so with the managers intact. NULL and PVP_PRACTICE share PreBattle's value, so comparing with PreBattle covers them without naming them. A value outside the enum matches none of the three and behaves as before.

Init on an object that already holds a match is the same fault through a different door, so it goes through the same release step first. The alternative would be to ignore the second call, but a caller who runs Init again today gets a freshly built match, and returning early would take that away. AsynPVPGame calls base.Init(), so it picks this up too. I should still check that it prepares nothing before that call which its own teardown would then wipe.

Releasing the old match introduces a new risk: teardown could throw, for instance if the scene objects behind a manager are already destroyed. Today InitMode never touches the old managers, so a switch that works now must not start failing because of that. I therefore catch the exception in the release helper and pass it to Debug.LogException, then carry on. An explicit Clear or ShutDown keeps throwing to its caller, as it does now. If the release did break off, hasMatch stays true, and a later ShutDown on the replaced game gets another chance to finish.

That last case is why ShutDown does not just return when the game has been replaced. It calls Clear if a match is still held, then leaves theGame and the frame rate alone. Clear in turn skips SpSimulator.Clear() for a replaced game, which also protects a caller who uses the public Clear directly. I prefer this to moving the buffer release into ShutDown, since Clear without ShutDown has to keep releasing buffers for the current game.

One consequence deserves care. If a script calls InitMode from within a manager's own step, that manager is now cleared while its step is still on the stack. Calling ShutDown from the same spot already has that effect, so it is not a new class of hazard, but it is worth checking that no script switches modes there. The comments on the class, on Clear and on ShutDown also need to change, because they describe an unconditional teardown.

Tests should pin down the switch from Normal to PVP with a late ShutDown on the first object, expecting TheGame to be the second and the frame rate to be 60. They should check that the first object's SnakeMgr is null right after the switch, and that InitMode(SpMode.SinglemodeRoom) leaves a live SnakeMgr in place. A subclass whose Clear throws should still let InitMode produce the new game, and a plain InitMode, Init, ShutDown sequence should end with TheGame null and a frame rate of 30.

@@ -3,7 +3,8 @@
  * with the instance reached through the static TheGame. InitMode picks the game object for a mode.
  * Init builds the managers in a fixed order, and the game loop calls Step each frame. Reset clears
  * match state while keeping the managers. ShutDown tears everything down through Clear and drops
- * the instance.
+ * the instance. A match that is still live when InitMode or Init starts another one is released
+ * first, and a game that InitMode has replaced leaves its successor alone when it shuts down.
  */
 using UnityEngine;
 
@@ -39,6 +40,22 @@
     public SPCullingManager Culling;
     public SpSkillManager SkillMgr;
     public SpEffectManager EffectMgr;
+
+    /// <summary>
+    /// True from the start of Init until Clear has finished, so a match whose Init or Clear broke
+    /// off half way still counts as live.
+    /// </summary>
+    private bool hasMatch = false;
+
+    /// <summary>
+    /// True once another game has taken the place of this one. It is false after an ordinary
+    /// ShutDown, when there is no current game at all.
+    /// </summary>
+    private bool IsReplaced
+    {
+        get { return theGame != null && theGame != this; }
+    }
+
     protected SPGame()
 	{
 	}
@@ -46,10 +63,19 @@
     /// <summary>
     /// Only PreBattle, Normal and PVP create a new instance. For SinglemodeRoom or WATCHGAME the
     /// mode changes but theGame keeps whatever it held before. Because NULL and PVP_PRACTICE equal
-    /// PreBattle, they also create a PreGame.
+    /// PreBattle, they also create a PreGame. A match still live in the game that gets replaced is
+    /// released first.
     /// </summary>
     public static void InitMode(SpMode mode)
     {
+        bool createsGame = mode == SpMode.PreBattle || mode == SpMode.Normal || mode == SpMode.PVP;
+        // Must happen while Mode and theGame still describe the old match, since its managers may
+        // look at both during their teardown.
+        if (createsGame && theGame != null)
+        {
+            theGame.ReleaseLiveMatch();
+        }
+
         Mode = mode;
         switch (Mode)
         {
@@ -65,8 +91,35 @@
         }
     }
     
+    /// <summary>
+    /// Clears the match this game still holds, if any, to make room for a new one. A failing
+    /// teardown is logged and not passed on, so that it cannot keep the new match from starting.
+    /// </summary>
+    private void ReleaseLiveMatch()
+    {
+        if (!hasMatch)
+        {
+            return;
+        }
+
+        try
+        {
+            Clear();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogException(e);
+        }
+    }
+
+    /// <summary>
+    /// Builds a fresh match; one left over from an earlier Init is released first.
+    /// </summary>
 	public virtual void Init()
 	{
+        ReleaseLiveMatch();
+        hasMatch = true;
+
         /* Debug 这个初始化放这里增加执行的优先性 */
         Application.targetFrameRate = 60;
         // GameObject.Find returns null when no active object named InGameRoot exists, and setting
@@ -205,7 +258,7 @@
 	/// <summary>
 	/// Releases managers and nulls their fields, so Init must run again before Step does anything.
 	/// World is dropped without a Clear call of its own, and SpSimulator's buffers are released
-	/// last.
+	/// last, unless another game has replaced this one and may be using them.
 	/// </summary>
 	public virtual void Clear()
 	{
@@ -257,15 +310,30 @@
             Culling.Clear();
             Culling = null;
         }
-        SpSimulator.Clear();
+        // The buffers are shared by all games, so a replaced game must not take them away.
+        if (!IsReplaced)
+        {
+            SpSimulator.Clear();
+        }
+        hasMatch = false;
     }
 
     /// <summary>
     /// After Clear the static instance is gone, so TheGame returns null, and the frame rate goes
-    /// back from the 60 set in Init to 30.
+    /// back from the 60 set in Init to 30. A game that has been replaced only releases what it
+    /// still holds; TheGame and the frame rate then belong to its successor.
     /// </summary>
     public void ShutDown()
     {
+        if (IsReplaced)
+        {
+            if (hasMatch)
+            {
+                Clear();
+            }
+            return;
+        }
+
         Clear();
         theGame = null;
         Application.targetFrameRate = 30;
